When a Set for an ONU's downstream broadcast queue is answered, the response echoes a MAC, but nothing in it says whether that is the ONU the sender addressed. An answer for a different ONU looks just like the right one unless every caller compares the MACs itself.

Let a caller optionally say, when creating the response, which ONU it addressed, and afterwards ask the response whether the answer named that ONU. "Not known" must be distinct from "no". A mismatch is only reported, never thrown. Responses created without an ONU, equality and the wire format stay as they are.

The only thing this response carries is a MAC. The comment in Equals says that no fields are added beyond it, and the comment in ToGetRequest calls it the echoed MAC. So the one piece of information in the answer is which ONU it is about. Today the class stores that value and leaves it there. Unpack hands the reader straight to base.Unpack and returns, with no notion of what the sender was waiting for.

The cause is that the response is created empty. The sole constructor takes no arguments, so by the time Unpack runs, the object has no knowledge of the ONU that was addressed. The request side does know it, and the calls I know of in SetOnuDownstreamBroadcastQueueRequest create a fresh response with the parameterless constructor and pass it to olt.Send. The knowledge is there at the moment of creation and is simply not handed over.

Take a sender that addresses 00:11:22:33:44:55 and gets an answer carrying 00:11:22:33:44:66. Under the present lines OnuMac holds the address ending in 66 after Unpack and nothing else happens. ToGetRequest then builds a Get request for the ONU ending in 66, so a read-back fetches the queues of a device the sender never touched. With the expected ONU given at construction, the same bytes leave OnuMac exactly as before, but AnswersExpectedOnu reads false. An answer ending in 55 makes it true.

I put the expectation in a second constructor because it belongs to the lifetime of one response: it is known before the send and should not shift while an answer is on its way. A settable property would also work, but then it could be assigned after Unpack, and the verdict would either be missing or have to be recomputed at odd moments. The parameterless constructor stays as it is, so existing callers compile and get a response that makes no claim.

The parameter is typed as GetOnuDownstreamBroadcastQueueRequestBase, the class this response itself derives from. That is where OnuMac comes from, since the response adds no fields of its own, and it lets any object in that family be passed, including an earlier response. The Get request is probably in that family too, going by the names. Whether the Set request is as well still has to be checked; if it is not, a caller can put the MAC on an empty response and pass that.

Inside, I keep the expected ONU as another instance of this same class holding nothing but a cloned MAC. That looks slightly unusual, but it means the comparison can go through the existing Equals, which already defines what it means for two of these messages to name the same ONU. I do not need a second rule for comparing MACs, and I do not depend on how the MAC type itself implements equality beyond what the base comparison already relies on. The clone matters: if the caller reuses its request for another ONU while waiting, the expectation must not follow it.

The verdict is a nullable bool because there are three situations. True and false speak for themselves. Null covers both a response created without an ONU and one that has not unpacked anything yet, for instance because the send failed before an answer arrived. Collapsing null into false would make a timeout look like a reply from the wrong device, which is a different problem with a different remedy.

The alternative I take most seriously is throwing from Unpack on a mismatch. I decide against it. Unpack presently fails only if the read itself fails, and an exception there would surface somewhere inside the send path, where the framework probably treats it as a malformed packet. The packet is well formed; it just names another ONU. Reporting the fact and letting the caller decide is the gentler option, and the remark on the property says so.

Unpack clears the verdict before it reads. If the same object is unpacked twice and the second read runs out of bytes, a true left over from the first answer would be misleading, so it has to be null at that point. After a successful read the verdict is set only when an expectation exists. It describes the answer as received, so assigning OnuMac by hand later does not alter it.

Several comments and one method have to follow. Equals still returns the base comparison, because the expectation is the caller's bookkeeping and not part of the message; two responses with the same MAC remain equal whatever each was waiting for. Its comment needs new wording, though, since the class now does hold more than the MAC. Clone has to carry the expectation and the verdict over, otherwise a copy would silently forget that it names the wrong ONU. The expected instance is never modified after construction, so the copy can share it.

ToGetRequest keeps using the MAC from the answer. I consider switching it to the expected one when there is a mismatch, but that would change what an established conversion means, and it would hide the very situation the new property exposes. Its comment now states which of the two MACs it uses and points to the check. The bytes are untouched, since the new fields never reach Pack.

Tests should pin down the three verdicts: null for a parameterless response after Unpack, null for one with an expectation before Unpack, and true or false afterwards depending on the MAC. Beyond that, I want one test that changes the MAC on the object passed to the constructor and sees the expectation hold, one that unpacks a good answer and then a truncated one and finds null, one that clones a mismatched response and still reads false, and one showing that two responses with equal MACs but different expectations compare equal. A null argument should give an ArgumentNullException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Packable/Unpackable object for FMC SetOnuDownstreamBroadcastQueueResponse messages.
+    /// The ONU the sender addressed can be given at construction; unpacking then also checks
+    /// whether the echoed MAC names that ONU.
     /// </summary>
     public class SetOnuDownstreamBroadcastQueueResponse : GetOnuDownstreamBroadcastQueueRequestBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetOnuDownstreamBroadcastQueueResponse>
     {
@@ -19,6 +21,49 @@
 
         }
 
+        /// <summary>
+        /// Create a new instance of the SetOnuDownstreamBroadcastQueueResponse object that checks
+        /// whether the answer it unpacks names the addressed ONU.
+        /// </summary>
+        /// <param name="addressedTo">A message carrying the MAC of the ONU the sender addressed.</param>
+        public SetOnuDownstreamBroadcastQueueResponse(GetOnuDownstreamBroadcastQueueRequestBase addressedTo)
+        {
+            if (addressedTo == null)
+            {
+                throw new ArgumentNullException("addressedTo");
+            }
+
+            // Keep a copy, so the caller can reuse its message for another ONU while waiting.
+            this.expectedOnu = new SetOnuDownstreamBroadcastQueueResponse();
+            this.expectedOnu.OnuMac = addressedTo.OnuMac.Clone();
+        }
+
+        #endregion
+
+        #region Expected ONU
+
+        /// <summary>
+        /// Carries the MAC of the ONU the sender addressed, or null when none was given.
+        /// </summary>
+        private SetOnuDownstreamBroadcastQueueResponse expectedOnu;
+
+        /// <summary>
+        /// The outcome of the last unpack, or null when there is nothing to report.
+        /// </summary>
+        private bool? answersExpectedOnu;
+
+        /// <summary>
+        /// Gets whether the last unpacked answer named the ONU given at construction.
+        /// Null when no ONU was given, or when no answer has been unpacked.
+        /// </summary>
+        /// <remarks>
+        /// A mismatch is only reported here. Unpacking does not throw because of it.
+        /// </remarks>
+        public bool? AnswersExpectedOnu
+        {
+            get { return this.answersExpectedOnu; }
+        }
+
         #endregion
 
         #region IMessagePart Members
@@ -47,7 +92,8 @@
                 return false;
             }
 
-            // No fields are added beyond the MAC, so the base comparison is the whole of equality.
+            // The MAC is the only field of the message. The expected ONU and the outcome of the
+            // check are the caller's bookkeeping, so the base comparison is the whole of equality.
             return base.Equals(other);
         }
 
@@ -74,7 +120,16 @@
         /// <param name="reader">The IO reader.</param>
         public override void Unpack(BinaryReader reader)
         {
+            // Forget the previous outcome first, so a failed read cannot leave a stale one behind.
+            this.answersExpectedOnu = null;
+
             base.Unpack(reader);
+
+            if (this.expectedOnu != null)
+            {
+                // Equality covers the MAC alone, which is exactly what has to match.
+                this.answersExpectedOnu = this.Equals(this.expectedOnu);
+            }
         }
 
         #endregion
@@ -103,8 +158,11 @@
         public SetOnuDownstreamBroadcastQueueResponse Clone()
         {
             SetOnuDownstreamBroadcastQueueResponse result = new SetOnuDownstreamBroadcastQueueResponse();
-            // Only the MAC is copied, because it is the only field this response has.
+            // The MAC is the only field of the message that needs a copy of its own. The expected
+            // ONU never changes after construction, so both objects can share it.
             result.OnuMac = this.OnuMac.Clone();
+            result.expectedOnu = this.expectedOnu;
+            result.answersExpectedOnu = this.answersExpectedOnu;
 
             return result;
         }
@@ -130,7 +188,8 @@
             GetOnuDownstreamBroadcastQueueRequest result = new GetOnuDownstreamBroadcastQueueRequest();
 
             // The echoed MAC becomes the Get request's identity, so the current queues can be read
-            // back.
+            // back. It is used even when it is not the expected ONU; check AnswersExpectedOnu
+            // first where that matters.
             result.OnuMac = this.OnuMac.Clone();
 
             return result;
